Buying a gift with more than one fashion does not reliably grant each of them. The grant callbacks, the bundle download callback and the prefab coroutine all read one shared "current fashion" field, which the purchase loop overwrites on every pass. Any step that runs after the loop, or after a download finishes, acts on the last fashion of the gift. Earlier fashions can end up never owned, equipped, recorded as achievements or loaded into the prefab table. Each fashion in the gift should be granted, equipped and loaded as itself, whenever its callbacks run.

The purchase loop in BuyGiftSucceed walks Global.GiftFashionId. On each pass it stores the looked-up fashion in the MUiFashion field and then calls mGlobalMethod.CostGiftFashions with CostGiftCallback. The callback takes only a Role. So CostGiftCallback, SetOwnState, Equip, SaveEntityConfig, LoadSceneAction and the openLevel coroutine all find out which fashion they work on by reading MUiFashion at the moment they run. The file's own comment in the loop already admits the problem: a callback that runs after the loop sees the last fashion.

There are two separate points where this goes wrong. The first is CostGiftFashions itself. If it calls back later, for example after a server round trip, every callback sees the final value of MUiFashion. The second happens even if CostGiftFashions calls back at once. Equip hands off to DownloadUpdatePanelScript.Init.LoadScene with LoadSceneAction as a parameterless callback. A download is very probably asynchronous, so by the time LoadSceneAction and then the openLevel coroutine run, the loop has long since moved on. AddFashionGO(MUiFashion.AssetBundleName) and the write to Global.AnimationPrefabsInScene[MUiFashion.Type] then target the wrong fashion. Fixing only the first point would still leave the prefab table filled for the wrong type.

Here is a concrete case. Take a gift whose Equips are 500 and 600, with different types, and assume the grant callbacks arrive after the loop. Today MUiFashion holds 600 when both callbacks run. The first callback marks 600 owned, equips it, saves it in HaveFashions and records an achievement with _id "6001". The second callback finds 600 already owned, so SetOwnState returns early, and it records "6001" again. Fashion 500 is never owned, never dressed, never put in HoldEntitys, and gets no "5001" achievement. With the fashion carried through the chain, the first callback owns and equips 500 and records "5001", and the second does the same for 600 with "6001".

The fix is to stop using a field as the channel and pass the fashion explicitly down the whole chain. In the loop I take the fashion into a local declared inside the loop body, and hand CostGiftFashions a lambda that forwards the role together with that local to CostGiftCallback. Declaring the local inside the body matters. Older Unity compilers share a single foreach iteration variable across closures, so capturing item or a variable declared outside the loop would bring the bug straight back. A fresh local per pass gives each closure its own fashion.

From there every step takes a UiFashion parameter instead of reading the field. CostGiftCallback builds the AchievementConfig from fashion.ID. SetOwnState checks and sets fashion.Own and calls Equip(fashion). Equip dresses that fashion, updates HoldEntitys and calls SaveEntityConfig(fashion). It then starts the download with a lambda that calls LoadSceneAction(fashion). LoadSceneAction checks the prefab table for fashion.Type and starts openLevel with the fashion, and the coroutine writes the prefab under that fashion's type. The path argument to DownLoadAnimationPrefab stays as it is; only the bundle name now comes from the fashion it is passed.

I considered another way the code seems to invite: wait for each callback before starting the next fashion, so that MUiFashion is stable. That would turn a simple loop into a chain of callbacks and would still not cover the download callback. It would also change the order in which CostGiftFashions calls are issued. Another option is a queue of pending fashions drained by the callbacks, but that assumes callbacks come back in the same order they were requested, which nothing here guarantees. Passing the fashion by closure has neither problem and keeps the call order exactly as today.

Two members of the chain are public and other code may call them: SetOwnState() and AddFashionGO(string). I keep both with their current signatures. They become thin wrappers that use MUiFashion, as they effectively do today, and the new overloads that take a fashion do the real work. For those wrappers to keep working, the loop still assigns MUiFashion on each pass, so after a purchase it holds the last fashion of the gift, as before. Only the internal chain stops depending on it. The private DownLoadAnimationPrefab, LoadSceneAction, Equip, SaveEntityConfig and openLevel change signature freely, since nothing outside the class reaches them.

The lambdas have to fit whatever delegate types CostGiftFashions and LoadScene declare. The file already passes CostGiftCallback(Role) and the parameterless LoadSceneAction as method groups. So a one-argument lambda over Role and a zero-argument lambda should convert to the same delegate types. I do not need to know whether they are Action variants or custom delegates.

Several behaviours stay the same. A null role, or one with an empty name, still makes CostGiftCallback return before anything is owned or recorded, and DeleteLoading is still only reached on the success path. The achievement _id is still the fashion ID with "1" appended, and saveAchievementCallback is untouched. An already-owned fashion still skips equipping and reloading. An existing prefab for a type is still left in place. Gold, the FinalSaveBuy call, the PlayerPrefs append and the scene load all keep their order.

Gifts with two fashions of the same type are an edge case. Each fashion is now equipped in turn, and HoldEntitys and HaveFashions end up holding whichever callback ran last, which is what "equipping replaces any earlier entity of the same type" already describes. For the prefab table, if both downloads finish before either coroutine writes, both pass the ContainsKey check and the later coroutine overwrites the earlier one. The winner is decided by completion order, not by the order of the gift's list. I accept that, since there is one slot per type either way, and it is no worse than today.

One thing probably still needs checking elsewhere. BuyGiftSucceed deactivates the panel and loads the main scene right away, while openLevel runs as a coroutine on this component. If the download finishes after the object is inactive or destroyed, the coroutine may never start. That timing problem exists today and is separate from which fashion gets loaded, so I leave the scene handling alone.

Two comments become false and need mending. The header says every step reads the MUiFashion field and acts on whatever it holds when the callback runs. The loop comment says callbacks after the loop see the last fashion. Both should say that each step is handed its own fashion, and the loop comment should add that MUiFashion now only backs the parameterless public members.

A test should use a gift with two equips of different types and a fake GlobalMethod that holds on to the CostGiftFashions callbacks and fires them only after BuyGiftSucceed returns. It should assert that both fashions end up Own and Dress, that HoldEntitys holds each under its own type, and that achievements "5001" and "6001" are both saved. A second test should delay the LoadScene callback and check that AnimationPrefabsInScene gets an entry under each fashion's type, not twice under the last one's.

@@ -3,8 +3,9 @@
  * BuyGiftSucceed grants the gift's gold and each of its fashions. It then saves the purchase,
  * records the gift ID in PlayerPrefs and returns to the main view scene. Each fashion grant goes
  * through GlobalMethod.CostGiftFashions, whose callback marks the fashion owned, equips it, loads
- * its asset bundle into the shared prefab table and saves an achievement. Those steps all read the
- * MUiFashion field, so they act on whichever fashion it holds when the callback runs.
+ * its asset bundle into the shared prefab table and saves an achievement. Each of those steps is
+ * handed the fashion it was started for, so several fashions in one gift do not overwrite one
+ * another, however late their callbacks run.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,11 @@
         foreach (int item in Global.GiftFashionId)
         {
             string mStr = item.ToString();
-            // MUiFashion is overwritten on each pass; with several equips, a callback that runs
-            // after the loop sees the last fashion.
-            MUiFashion = Global.Fashions[mStr];
-            mGlobalMethod.CostGiftFashions(MUiFashion.ID, CostGiftCallback);
+            // Each pass keeps its own local so the callbacks for this equip act on this fashion,
+            // whenever they run. MUiFashion still follows the loop for the parameterless members.
+            UiFashion fashion = Global.Fashions[mStr];
+            MUiFashion = fashion;
+            mGlobalMethod.CostGiftFashions(fashion.ID, mRole => CostGiftCallback(mRole, fashion));
         }
         mGunshiTest.FinalSaveBuy();
         // The gift ID is appended with no separator, e.g. an existing "g1001" becomes
@@ -62,18 +64,18 @@
         Application.LoadLevel("03mainView");
 
     }
-    private void CostGiftCallback(Role mRole)
+    private void CostGiftCallback(Role mRole, UiFashion fashion)
     {
         // A null role or one without a name is ignored, so nothing is owned, equipped or recorded.
         if (mRole == null || string.IsNullOrEmpty(mRole.name))
         {
             return;
         }
-        SetOwnState();
+        SetOwnState(fashion);
         AudioController.Play("24002");
         // The achievement record ID is the fashion ID with "1" appended, e.g. fashion 500 gives
         // 5001.
-        AchievementConfig achievementConfig = new AchievementConfig() { _id = MUiFashion.ID + "1", AchievementId = MUiFashion.ID, Number = 1, RoleId = Global.CurrentRole._id };
+        AchievementConfig achievementConfig = new AchievementConfig() { _id = fashion.ID + "1", AchievementId = fashion.ID, Number = 1, RoleId = Global.CurrentRole._id };
         mGlobalMethod.saveAchievement(achievementConfig, saveAchievementCallback);
 
         mGlobalMethod.DeleteLoading();
@@ -93,40 +95,54 @@
     /// </summary>
     public void SetOwnState()
     {
+        SetOwnState(MUiFashion);
+    }
+    /// <summary>
+    /// 设置拥有状态
+    /// </summary>
+    private void SetOwnState(UiFashion fashion)
+    {
         // An already-owned fashion is neither re-equipped nor has its bundle reloaded.
-        if (MUiFashion.Own)
+        if (fashion.Own)
         {
             return;
         }
-        MUiFashion.Own = true;
-        Equip();
-    }
-    private void DownLoadAnimationPrefab(string assetbundlename, string path)
-    {
-
-        DownloadUpdatePanelScript.Init.LoadScene(assetbundlename, path, LoadSceneAction);
+        fashion.Own = true;
+        Equip(fashion);
+    }
+    private void DownLoadAnimationPrefab(UiFashion fashion, string path)
+    {
+
+        DownloadUpdatePanelScript.Init.LoadScene(fashion.AssetBundleName, path, () => LoadSceneAction(fashion));
     }
     /// <summary>
     /// 回调
     /// </summary>
-    private void LoadSceneAction()
+    private void LoadSceneAction(UiFashion fashion)
     {
         // An existing prefab for this type is left in place.
-        if (Global.AnimationPrefabsInScene.ContainsKey(MUiFashion.Type))
+        if (Global.AnimationPrefabsInScene.ContainsKey(fashion.Type))
         {
             return;
         }
-        AddFashionGO(MUiFashion.AssetBundleName);
+        AddFashionGO(fashion.AssetBundleName, fashion);
     }
     /// <summary>
     /// 添加动作风格实体对象
     /// </summary>
     public void AddFashionGO(string FileName)
     {
-        StartCoroutine(openLevel(FileName));
-    }
-
-    IEnumerator openLevel(string FileName)
+        AddFashionGO(FileName, MUiFashion);
+    }
+    /// <summary>
+    /// 添加动作风格实体对象
+    /// </summary>
+    private void AddFashionGO(string FileName, UiFashion fashion)
+    {
+        StartCoroutine(openLevel(FileName, fashion));
+    }
+
+    IEnumerator openLevel(string FileName, UiFashion fashion)
     {
         string filePath = FileLocalPath() + FileName;
         WWW www = new WWW(filePath);
@@ -150,7 +166,7 @@
         }
         else
         {
-            Global.AnimationPrefabsInScene[MUiFashion.Type] = mGameObject;
+            Global.AnimationPrefabsInScene[fashion.Type] = mGameObject;
         }
         // Unload(false) releases the bundle but keeps the loaded prefab referenced in the table.
         www.assetBundle.Unload(false);
@@ -181,36 +197,36 @@
     /// <summary>
     /// 装备
     /// </summary>
-    private void Equip()
-    {
-        MUiFashion.Dress = true;
+    private void Equip(UiFashion fashion)
+    {
+        fashion.Dress = true;
         // Equipping replaces any earlier entity ID of the same type.
-        bool mHaveType = Global.CurrentRole.HoldEntitys.ContainsKey(MUiFashion.Type);
+        bool mHaveType = Global.CurrentRole.HoldEntitys.ContainsKey(fashion.Type);
         if (!mHaveType)
         {
-            Global.CurrentRole.HoldEntitys.Add(MUiFashion.Type, MUiFashion.ID);
+            Global.CurrentRole.HoldEntitys.Add(fashion.Type, fashion.ID);
         }
         else
         {
-            Global.CurrentRole.HoldEntitys[MUiFashion.Type] = MUiFashion.ID;
-        }
-        SaveEntityConfig();
-        DownLoadAnimationPrefab(MUiFashion.AssetBundleName, "clothes/");
+            Global.CurrentRole.HoldEntitys[fashion.Type] = fashion.ID;
+        }
+        SaveEntityConfig(fashion);
+        DownLoadAnimationPrefab(fashion, "clothes/");
     }
     /// <summary>
     /// 保存装备的物理实体
     /// </summary>
-    private void SaveEntityConfig()
+    private void SaveEntityConfig(UiFashion fashion)
     {
 
         // HaveFashions keeps one fashion per type, the most recently equipped.
-        if (Global.HaveFashions.ContainsKey(MUiFashion.Type))
-        {
-            Global.HaveFashions[MUiFashion.Type] = MUiFashion;
+        if (Global.HaveFashions.ContainsKey(fashion.Type))
+        {
+            Global.HaveFashions[fashion.Type] = fashion;
         }
         else
         {
-            Global.HaveFashions.Add(MUiFashion.Type, MUiFashion);
+            Global.HaveFashions.Add(fashion.Type, fashion);
         }
 
     }
